A soldier built without an NPCAttack or an Animator fails with a bare NullReferenceException. A missing NPCAttack aborts Start before targets are chosen and firing begins. A missing Animator throws again on every fixed frame. Each case should log one clear error that names the soldier, its type and the missing component. The soldier should otherwise keep working, so a setup mistake is easy to find and does not silently disable it.

Start reads the aim spread with GetComponent<NPCAttack>().inaccuracy, and the comment above it only says the component is required. When the component is missing, that call throws a NullReferenceException in the middle of Start. Everything after it is skipped: AssessTargets, the CoverForSniper duck, and both "right away" branches. The soldier stands idle, and the console shows only a null reference at a line number. The Animator has a similar problem. Start stores GetComponent<Animator>() without checking it, and FixedUpdate calls enemyAnimator.SetBool for TerroristAssault, CoverForSniper and RocketMan. Without an Animator, every fixed frame throws.

I want each misconfiguration to produce one readable error at startup, naming transform.name, Type and the missing component. After that the soldier should keep running in a reduced way. For NPCAttack the reduced way is obvious: inAccuracy is only an aim spread, so zero is a safe value. With zero, the Random.Range(-inAccuracy, inAccuracy) offsets in both shooting loops collapse to nothing. Throwing a clearer exception would be the other choice. I rejected it because it would still abort Start and leave the soldier doing nothing, which is exactly what makes the problem hard to see in a level. For the Animator, FixedUpdate should return early when enemyAnimator is null. Start has already reported the problem, so FixedUpdate should not report it again 50 times a second.

An NPC of Type None never touches the Animator in FixedUpdate, so it legitimately needs none. I log the Animator error only when Type is not NPCType.None. That way a None soldier without an Animator stays as quiet as it is now. The early return in FixedUpdate changes nothing for None, because that branch writes nothing anyway. Two comments would become false and need rewording. One is the field summary that says an Animator must be present. The other is the "Requires an NPCAttack" note in Start.

Here is one case. A TerroristAssault soldier has ShootNPCRightAway set and one active entry in TargetTable, but no NPCAttack. Today Start throws before AssessTargets, Shoot stays false, and no ShootNPC runs. With the new code one error is logged and inAccuracy is 0. AssessTargets picks index 0, currentTarget becomes that entry, and ShootNPC starts firing with no spread. Here is a second case. A RocketMan with an NPCAttack but no Animator currently runs Start fine and then throws in FixedUpdate on every fixed step. With the new code it logs one error in Start, and FixedUpdate returns before the rpgShoot write.

A test should cover three things. A soldier without NPCAttack should still reach Shoot == true when ShootNPCRightAway is set and its target table is non-empty. A soldier without an Animator should survive FixedUpdate. A correctly built soldier, such as those the example scenes create, should log no error and keep its configured inaccuracy.

@@ -13,8 +13,8 @@
 public class NPCController : MonoBehaviour
 {
 		/// <summary>
-		/// Filled in Start from this object's Animator and written every FixedUpdate, so an
-		/// Animator must be present.
+		/// Filled in Start from this object's Animator and written every FixedUpdate. Without one,
+		/// Start logs an error (unless Type is None) and FixedUpdate skips the Animator writes.
 		/// </summary>
 		private Animator enemyAnimator;
 		private bool shoot;
@@ -169,12 +169,23 @@
 
 				bulletsLeft = Bullets;
 				enemyAnimator = gameObject.GetComponent<Animator> ();
+				if (enemyAnimator == null && Type != NPCType.None) {
+						// FixedUpdate skips the Animator writes instead of failing every fixed frame.
+						Debug.LogError ("NPCController on " + transform.name + " (" + Type + ") has no Animator; its shoot, duck and run states will not be animated.");
+				}
 				if (VisionDepth > 0.0f) {
 						SoldierVisionVector = Vector3.forward * -VisionDepth;
 				}
 
-				// Requires an NPCAttack component on the same object.
-				inAccuracy = GetComponent<NPCAttack>().inaccuracy;
+				// Reads the aim spread from an NPCAttack component on the same object. Without one,
+				// the soldier still starts but aims with no spread.
+				NPCAttack attack = GetComponent<NPCAttack>();
+				if (attack != null) {
+						inAccuracy = attack.inaccuracy;
+				} else {
+						inAccuracy = 0.0f;
+						Debug.LogError ("NPCController on " + transform.name + " (" + Type + ") has no NPCAttack component; its shots will use no inaccuracy.");
+				}
 				Debug.Log (SoldierVisionVector);
 				// Runs before the ShootNPCRightAway branch so that currentTargetIndex already
 				// points at the first active target.
@@ -390,6 +401,11 @@
 		void FixedUpdate ()
 		{
 
+				// A missing Animator was already reported in Start.
+				if (enemyAnimator == null) {
+						return;
+				}
+
 				// Writes only the parameters for this NPC's Type. For None, nothing is written.
 				if (Type == NPCType.TerroristAssault || Type == NPCType.CoverForSniper) {
 						enemyAnimator.SetBool ("shoot", Shoot);
